The item layer can only ever show one rune pickup. It takes the container's first child as the only pooled element and ignores any other children. When the spawn timer fires while that pickup is still on screen, the same transform is added to the active list a second time. It then moves twice per frame and its rune, icon and effect are swapped in mid-flight. Designers want to place several pickups under the container, so that runes can overlap when the spawn period is short. Every pickup that leaves the screen should go back to the pool on its own.

Today `Enable` reads `container.GetChild(0)` and keeps it in `RuneIconTrnasform_`. It caches that child's `SpriteRenderer` in `RuneIcon_` and puts that one transform into `InactiveElements`. The children of that transform go into a single `EffectList_`. Any further children of the container are never touched. `SpawnElement` always works on that same transform. It picks a rune from `RuneGenerator`, sets the sprite, activates the object and the matching effect, and then moves it from `InactiveElements` to `ActiveElements`.

The real weakness shows when the pickup takes longer to cross the screen than the spawn period. `SpawnDelay` defaults to 8 seconds and can be set from test data, so a shorter period is a normal setting. When `Timer` reaches `SpawnDelay`, `SpawnElement` runs even though the transform is already active. `InactiveElements.Remove` then finds nothing, and `ActiveElements.Add` appends the transform a second time. From then on the move loop visits it twice, so it travels at double speed. Its sprite and effect also change in the middle of its path. Once it passes `resetAt`, only `ActiveElements[0]` is handed to `RemoveElement` in that frame, and the duplicate entry is still in the list.

So the real gap is that the pool has exactly one element. I want every child of the container to become a pooled pickup, each with its own icon renderer and its own set of effect objects. A scene with one child keeps working as before, except that a spawn arriving while it is still on screen is held back instead of corrupting it. A scene with two or three children can show that many runes at once.

I keep per-pickup data in two dictionaries keyed by the pickup's transform. One holds its `SpriteRenderer`; the other holds the list of its effect children. I considered a parallel list indexed like the container's children. That breaks down because `InactiveElements` and `ActiveElements` reorder the transforms as they cycle, and the transform is the thing both lists hand back to me. A dictionary lookup from that transform is the direct answer. I also thought of a small helper component on each child, but that would need scene setup that other code would have to add. The dictionaries need nothing outside this class.

`Enable` clears both dictionaries first. Today a second call to `Enable` would append the same effects to `EffectList_` again. Clearing also lets the pool be rebuilt cleanly. It then walks `container.childCount` and, for each child, records the renderer, gathers the effect children and adds the child to `InactiveElements`. A container with no children now yields an empty pool instead of throwing from `GetChild(0)`. In that case the layer simply never shows anything. That is a quieter failure, but the scene setup already has an `ItemIcon` object with a pickup under it, so I accept it.

`SpawnElement` now returns early when `CanSpawn_` is false or when `InactiveElements` is empty. Otherwise it takes `InactiveElements[0]`, a pickup that is not on screen, and prepares only that pickup's renderer and effect list. It uses the same rule as today: only the effect whose object name equals `r.Effect` stays active. It then moves the pickup with `RemoveAt(0)` and `Add`. A pickup already on screen is never touched again, so the duplicate entry cannot happen.

The timer in `UpdatePerFrame` needs a matching change. If the pool is empty when `Timer >= SpawnDelay`, I leave `Timer` as it is instead of resetting it. The spawn is then still due, and the next pickup appears in the same frame that one returns to the pool. Resetting to zero would silently skip a whole period. When `CanSpawn_` is false the behaviour stays as it is: `SpawnElement` returns and `Timer` is reset, because the pool check happens before the call and the reset follows it. The comment about roughly 480 frames between spawns at 60 frames per second and 8 seconds still holds when a pickup is free.

Removal also has to change. With one pickup, "remove the head when anything crossed `resetAt`" was harmless. With several, the element that crossed is usually the oldest, but that is only true if all of them start from the same place, and `RemoveLast` removes just one per frame. I replace the flag with a second loop that walks `ActiveElements` backwards and calls `RemoveElement` on every element whose `x` is below `resetAt`. Walking backwards keeps the indices valid, because `RemoveElement` takes the element out of `ActiveElements`. The old code depends on that too, since otherwise the head would never leave. I no longer set `RemoveLast` here. The field belongs to the base class, so I leave it alone. The old comment saying only the head is removed becomes false, so it goes, and the file header is rewritten to describe the pool.

Here is a worked example with one child and a crossing that takes about 10 seconds. Today, at 8 seconds the same transform is added again. `ActiveElements` becomes two entries of one object, which then moves at twice `startingSpeed * SpeedMultiplier` and shows a new rune. With the new lines, at 8 seconds `InactiveElements` is empty, so nothing spawns and `Timer` stays at or above 8. When the pickup crosses `resetAt`, it goes back to the pool, and the same frame spawns it fresh with `Timer` reset to 0. With two children, the second pickup spawns at 8 seconds while the first is still moving. Each keeps its own icon and effect, and each is removed when it crosses `resetAt`.

Some behaviour is visible to callers. Every child of the container is now treated as a pickup. If a scene keeps unrelated helper objects directly under the `ItemIcon` container, they would start cycling, so the scenes probably need a quick check. `GameScene` and `BaseScene` still just add or find the component and call `Enable` and `EnableSpawning`, so their code keeps compiling. `SpawnDelay` stays a public static that test data assigns. `MinDepth` and `MaxDepth` stay untouched.

A test should cover a container with one child and a spawn period shorter than the crossing. It should assert that `ActiveElements` never holds the same transform twice and that the next spawn happens right after the removal. A second test should use two children and check that both can be active at once, each with exactly one effect active matching its own rune. A third should call `Enable` twice and confirm that each pickup's effect list does not double.

@@ -1,9 +1,9 @@
 /*
- * Moves a single rune pickup across the screen. Enable takes the container's first child as the
- * only pooled element and that child's children as effect objects. On each unpaused frame, active
- * elements slide left by startingSpeed times the scene's speed multiplier, and once one passes
- * resetAt the first active element is removed. A timer spawns the pickup every SpawnDelay seconds,
- * choosing its rune, its icon and the matching effect.
+ * Moves rune pickups across the screen. Enable takes every child of the container as a pooled
+ * pickup and each pickup's children as its effect objects. On each unpaused frame, active
+ * elements slide left by startingSpeed times the scene's speed multiplier, and every element that
+ * passes resetAt goes back to the pool. A timer spawns a free pickup every SpawnDelay seconds,
+ * choosing its rune, its icon and the matching effect; while no pickup is free the spawn waits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,24 +15,33 @@
     public float MinDepth;
     public float MaxDepth;
 
-    private SpriteRenderer RuneIcon_;
-    private Transform RuneIconTrnasform_;
-    private List<Transform> EffectList_ = new List<Transform>();
+    private Dictionary<Transform, SpriteRenderer> RuneIcons_ = new Dictionary<Transform, SpriteRenderer>();
+    private Dictionary<Transform, List<Transform>> EffectLists_ = new Dictionary<Transform, List<Transform>>();
 
     public override void Enable()
     {
-        // The container must have at least one child; child 0 is used as the rune icon.
-        RuneIconTrnasform_ = container.GetChild(0);
-        RuneIcon_ = RuneIconTrnasform_.GetComponent<SpriteRenderer>();
+        // Every child of the container is a pooled rune pickup; the children of each pickup are
+        // its effect objects.
+        RuneIcons_.Clear();
+        EffectLists_.Clear();
 
         ActiveElements = new List<Transform>();
         InactiveElements = new List<Transform>();
-        InactiveElements.Add(RuneIconTrnasform_);
 
-        int childCount = RuneIconTrnasform_.childCount;
-        for (int i = 0; i < childCount; i++)
+        int runeCount = container.childCount;
+        for (int i = 0; i < runeCount; i++)
         {
-            EffectList_.Add(RuneIconTrnasform_.GetChild(i));
+            Transform rune = container.GetChild(i);
+            RuneIcons_[rune] = rune.GetComponent<SpriteRenderer>();
+
+            List<Transform> effects = new List<Transform>();
+            int childCount = rune.childCount;
+            for (int j = 0; j < childCount; j++)
+            {
+                effects.Add(rune.GetChild(j));
+            }
+            EffectLists_[rune] = effects;
+            InactiveElements.Add(rune);
         }
     }
 
@@ -45,19 +54,16 @@
         {
             Transform element = ActiveElements[i];
             element.position -= Vector3.right * startingSpeed * SpeedMultiplier * Time.deltaTime;
-
-            if (element.position.x < resetAt)
-            {
-                // Only the head of ActiveElements is removed, one per frame, whichever element
-                // crossed resetAt.
-                RemoveLast = true;
-            }
         }
 
-        if (RemoveLast)
+        // Every element that crossed resetAt goes back to the pool in the same frame; walking
+        // backwards keeps the indices valid while RemoveElement takes it out of ActiveElements.
+        for (int i = ActiveElements.Count - 1; i >= 0; --i)
         {
-            RemoveLast = false;
-            RemoveElement(ActiveElements[0]);
+            if (ActiveElements[i].position.x < resetAt)
+            {
+                RemoveElement(ActiveElements[i]);
+            }
         }
 
         if (CanCalcSpawn)
@@ -66,8 +72,13 @@
             // time is added while paused, because the method returns early.
             if (Timer >= SpawnDelay)
             {
-                SpawnElement();
-                Timer = 0f;
+                // While every pickup is still on screen the timer stays due, so the next pickup
+                // appears as soon as one returns to the pool.
+                if (InactiveElements.Count > 0)
+                {
+                    SpawnElement();
+                    Timer = 0f;
+                }
             }
             else
             {
@@ -78,26 +89,29 @@
 
     public override void SpawnElement()
     {
-        if (!CanSpawn_)
+        // A pickup that is still on screen is never reused; without a free one nothing spawns.
+        if (!CanSpawn_ || InactiveElements.Count == 0)
             return;
 
+        Transform rune = InactiveElements[0];
         GameDef.RuneDefine r = RuneGenerator.Instance.Generator();
-        RuneIcon_.sprite = SpriteManager.Instance.GetSprite(r.Icon);
-        RuneIconTrnasform_.gameObject.SetActive(true);
-        for (int i = 0; i < EffectList_.Count; i++)
+        RuneIcons_[rune].sprite = SpriteManager.Instance.GetSprite(r.Icon);
+        rune.gameObject.SetActive(true);
+        List<Transform> effects = EffectLists_[rune];
+        for (int i = 0; i < effects.Count; i++)
         {
             // Only the effect whose object name equals the rune's Effect stays visible.
-            if (EffectList_[i].name == r.Effect)
+            if (effects[i].name == r.Effect)
             {
-                EffectList_[i].gameObject.SetActive(true);
+                effects[i].gameObject.SetActive(true);
             }
             else
             {
-                EffectList_[i].gameObject.SetActive(false);
+                effects[i].gameObject.SetActive(false);
             }
         }
-        InactiveElements.Remove(RuneIconTrnasform_);
-        ActiveElements.Add(RuneIconTrnasform_);
+        InactiveElements.RemoveAt(0);
+        ActiveElements.Add(rune);
     }
 
     public override void EnableSpawning(bool newState)
